The worker panel falls apart when one piece of its data or layout is missing. A recipe without a base recipe stops the remaining rows and leaves the kiosk button dead. A level with no cap stops the task, level and duty updates on every frame. Each problem should be logged in words that say what is missing on which panel, and the rest should keep working. Skip the broken recipe, show a dash for a missing cap without logging it every frame, and open no kiosk panel when there is no kiosk or the panel is not set up.

The panel does several independent jobs in sequence, and nothing separates them. Start builds the recipe rows and then wires the kiosk button. Update writes the experience label, then the task and level labels, and then moves on to the duty toggles. An exception anywhere in these sequences costs everything after it, and the engine's report is a bare null reference or index error that says nothing about the recipe or level behind it.

In Start the weak spot is the read of workerRecipe.baseRecipe.name. Suppose a worker has three recipes and the second has no base recipe. Today the first row is created at y = 0, the second pass throws, the third recipe never gets a row, and the AddListener call below the loop is never reached. The player sees a short list and a kiosk button that does nothing, two symptoms that look unrelated. With the check in place, the first and third recipes get rows at 0 and -20, the log names recipe 2 along with its brewed count, and the button is wired.

I skip the broken recipe instead of drawing a row with a placeholder name. The row object also takes its name from the recipe, so an invented name would spread beyond the label. The skip has to come before Instantiate, so that no half-filled copy of the template is left behind, and before i is lowered, so that the remaining rows close up. I count recipes separately because i is a vertical offset, and an offset would be a poor way to tell someone which entry to fix. Counting from one matches how a person reads the list.

The two Find calls that fill the row have a similar problem on the layout side. If the template loses its "brewed" child, or the child has no Text, the chained call throws on the first recipe and again takes the button with it. A small helper, SetRowText, looks up the cell, logs the row, the cell and the value that could not be shown, and carries on. I make this an error and the missing base recipe a warning, because a broken template affects every row. It does mean one message per row, which I accept since Start runs once for a panel.

In Update the trouble is the levelCap lookup. A worker whose level has no entry, most likely one who has outgrown the table, makes the indexer throw before lblExp, lblTask or lblLvl is assigned, and this happens on every frame. The labels freeze on old text, and the toggles are no longer written back to the worker, so the player can no longer steer that employee from here. That is a heavy price for a missing number in one label.

I move the lookup into LevelCapText, which returns the cap as text or a dash. A worker at level 1 with 120 experience and a cap of 300 reads "120/300" under the present lines and under the new ones. A worker at level 7 with 950 experience, in a table without an entry for 7, throws today; afterwards the label reads "950/-" and the task, level and duty lines run as usual. I prefer the dash to a zero or to the last known cap, because either of those would look like a real target.

A bounds check would be the obvious alternative, but these lines only show levelCap being indexed. Whether it is an array, a list or a dictionary decides both the right check and the exception that a bad level produces, so that would have to be confirmed first. Catching the exception works for all of them. I catch broadly on purpose, which also covers Game.gameGlobal not being set up yet, and the message includes the exception's own text, so that case is not disguised as a level that is too high. The try block holds nothing but the lookup and its ToString, so it cannot swallow faults from the other labels.

Logging from Update needs restraint, since one message per frame would bury everything else. I remember the level that was last reported and stay silent while it remains the same. A successful lookup clears that memory, so a later failure is reported afresh. Moving from one uncapped level to another also logs again, which is useful because the missing entry is a different one. The lookup itself is still tried every frame, so a table that is filled in late is picked up without reopening the panel.

The kiosk button currently passes worker.Kiosk straight to UIManager.OpenBasePnl. With no kiosk, that hands over a null, and whatever goes wrong then surfaces away from its cause. OpenWorkerKiosk checks the worker, the kiosk and UIManager when the button is pressed and says which one is missing. I keep these checks at click time and out of Start because the present listener deliberately reads the kiosk late, so a worker who is assigned one after the panel opens must still be able to use the button.

OpenKioskPnl has an ordering fault as well. It moves the kiosk image to (15, 200) first and only then looks for the pnl_kiosk component, so a missing component leaves the image moved with no kiosk assigned. I resolve the component before touching the position and return early if it is absent. A null kiosk is refused too, which is a visible change: today it places and enables a panel with nothing behind it. A valid kiosk gets the same position, assignment and enabling as before.

The public fields and the signature of OpenKioskPnl stay as they are, so scene code that builds the panel and its baseRow, with the name and brewed cells, needs no changes. The existing worker test expects the experience label to end in "/300", and an available cap still produces that text. I leave an unset levels table or UIManager as something that is logged, not repaired, because the panel has no sensible substitute for either.

Tests should pin down the separation as much as the wording. One gives a worker a broken recipe between two good ones and checks for two rows with no gap and a working button. Another sets a level without a cap, runs Update several times, and expects the dash, current task and level labels, and a single log message. A third calls OpenKioskPnl with an image that lacks its component and checks that the position has not changed.

@@ -3,7 +3,9 @@
  * brewed count and wires the kiosk button. Each frame then updates the energy slider, its colour
  * and tooltip, experience against the level cap, task and level. It also writes the names of the
  * active duty toggle and the active task toggle back to the worker. The extension returns a
- * group's first active toggle, or null when none is on.
+ * group's first active toggle, or null when none is on. A recipe without a base recipe gets no row
+ * and a level without a cap shows a dash. These, missing row cells and a kiosk that cannot be
+ * opened are logged, and the rest of the panel keeps working.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +27,9 @@
     public GameObject btnKiosk;
     public UIManagerScript UIManager;
 
+    // Level whose missing cap was last logged, so Update does not repeat the message every frame.
+    private int? reportedLevel;
+
     void Start()
     {
         baseRow.SetActive(false);
@@ -32,8 +37,16 @@
         int i = 0;
         if (worker != null)
         {
+            int recipeNumber = 0;
             foreach (Worker.WorkerRecipe workerRecipe in worker.recipes)
             {
+                recipeNumber++;
+                if (workerRecipe.baseRecipe == null)
+                {
+                    // Skipped before i is lowered, so the remaining rows leave no gap.
+                    Debug.LogWarning("Worker panel '" + name + "': recipe " + recipeNumber + " (brewed " + workerRecipe.brewed + ") has no base recipe and is not listed.");
+                    continue;
+                }
                 string name_r = workerRecipe.baseRecipe.name;
                 GameObject row = Instantiate(baseRow, transform.position, transform.rotation);
                 row.SetActive(true);
@@ -43,11 +56,11 @@
                 row.name = name_r;
                 row.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, i);
                 i -= 20;
-                row.transform.Find("name").GetComponent<Text>().text = name_r;
-                row.transform.Find("brewed").GetComponent<Text>().text = workerRecipe.brewed.ToString();
+                SetRowText(row, "name", name_r);
+                SetRowText(row, "brewed", workerRecipe.brewed.ToString());
             }
-            // The lambda reads worker.Kiosk at click time, not when the listener is added.
-            btnKiosk.GetComponent<Button>().onClick.AddListener(() =>  UIManager.OpenBasePnl(worker.Kiosk));
+            // OpenWorkerKiosk reads worker.Kiosk at click time, not when the listener is added.
+            btnKiosk.GetComponent<Button>().onClick.AddListener(() => OpenWorkerKiosk());
         }
     }
 
@@ -82,7 +95,7 @@
             {
                 sldrEnergy.fillRect.GetComponent<Image>().color = Color.red;
             }
-            lblExp.text = worker.exp.ToString() + "/" + Game.gameGlobal.levelCap[worker.level].ToString();
+            lblExp.text = worker.exp.ToString() + "/" + LevelCapText(worker.level);
             lblTask.text = worker.operation.ToString();
             lblLvl.text = worker.level.ToString();
             if (duties.GetActive() != null)
@@ -108,10 +121,69 @@
 
     }
 
+    void SetRowText(GameObject row, string cell, string value)
+    {
+        Transform child = row.transform.Find(cell);
+        Text label = child != null ? child.GetComponent<Text>() : null;
+        if (label == null)
+        {
+            Debug.LogError("Worker panel '" + name + "': row '" + row.name + "' has no Text cell '" + cell + "' to show '" + value + "'.");
+            return;
+        }
+        label.text = value;
+    }
+
+    // Returns the cap for the level, or a dash when none can be read.
+    string LevelCapText(int level)
+    {
+        try
+        {
+            string cap = Game.gameGlobal.levelCap[level].ToString();
+            reportedLevel = null;
+            return cap;
+        }
+        catch (System.Exception e)
+        {
+            if (reportedLevel != level)
+            {
+                reportedLevel = level;
+                Debug.LogWarning("Worker panel '" + name + "': cannot read the level cap for level " + level + ": " + e.Message);
+            }
+            return "-";
+        }
+    }
+
+    void OpenWorkerKiosk()
+    {
+        if (worker == null || worker.Kiosk == null)
+        {
+            Debug.LogWarning("Worker panel '" + name + "': " + (worker == null ? "no worker is set" : "the worker has no kiosk") + ", so no kiosk is opened.");
+            return;
+        }
+        if (UIManager == null)
+        {
+            Debug.LogError("Worker panel '" + name + "': UIManager is not set, so the kiosk cannot be opened.");
+            return;
+        }
+        UIManager.OpenBasePnl(worker.Kiosk);
+    }
+
     public void OpenKioskPnl (Kiosk kiosk)
     {
+        if (kiosk == null)
+        {
+            Debug.LogWarning("Worker panel '" + name + "': no kiosk was given, so the kiosk panel stays as it is.");
+            return;
+        }
+        // Looked up before anything moves, so a broken setup leaves the panel where it was.
+        pnl_kiosk kioskPanel = this.pnl_kiosk != null ? this.pnl_kiosk.GetComponent<pnl_kiosk>() : null;
+        if (kioskPanel == null)
+        {
+            Debug.LogError("Worker panel '" + name + "': pnl_kiosk is not set or has no pnl_kiosk component.");
+            return;
+        }
         this.pnl_kiosk.rectTransform.anchoredPosition = new Vector2(15, 200);
-        this.pnl_kiosk.GetComponent<pnl_kiosk>().kiosk = kiosk;
+        kioskPanel.kiosk = kiosk;
         // Moves the kiosk panel into place, hands it the kiosk and enables the Image component
         // rather than the whole GameObject.
         this.pnl_kiosk.enabled = true;
